The round banner can only show one line of text inside the panel. Anything else about the round, such as the score or the round number, has to be squeezed into the header or the footer prompt. Callers should be able to show an optional second line under the header, inside the panel and centred on the same point as the header, and to hide it again. With the second line showing, the two lines should sit together as a block centred in the panel. Without it, the banner must look exactly as it does today.

Today the banner has two translucent panel halves, a tag sprite chosen by game mode, one header line (`smallHeader`) and a footer prompt. The header is placed so that its top is `-panel.localPosition.y + (panel.height - smallHeader.height) * 0.5f`, which centres it vertically in the panel. Horizontally it is centred on a point an eighth of the tag's width to the right of the panel's x. `SetHeaderText` repeats that exact placement after every text change, because the width changes with the text. The footer sits well below the panel, `panelHeight` plus the tag's height under the panel's top, and is centred across the screen.

So the panel holds exactly one line. A caller that wants to show a score next to the round title has to join the two into one header string. That string then gets wide, and the layout only centres it on the header's own point. The file's job is to build this banner, so a second line inside the panel belongs here and not in the caller.

I want a public `SetDetailText` beside the two existing setters, using the same calling pattern. Today the caller runs `Init` and then `SetFooterText` and `SetHeaderText`, and none of that should change. The detail line starts hidden, so a caller that never uses the new setter sees the current banner.

The header and the detail line need one shared layout, and the header's position has to depend on whether the detail line is showing. That means the placement code can no longer be copied into two places. It was already duplicated between `Init` and `SetHeaderText`. I'll move it into one private method that both setters and `Init` call. That method places the header, and the detail line when it is showing.

When the detail line is showing, the method centres both lines as one block. It uses a block height, which is the header's height plus the detail line's height. The header's top becomes `-panel.localPosition.y + (panel.height - blockHeight) * 0.5f`, and the detail line's top is the header's top plus `smallHeader.height`. Both are centred horizontally on the same point as today, `panel.localPosition.x + matchTag.width * 0.125f`. When the detail line is hidden, the block height is just `smallHeader.height`, so the header expression is exactly the current one.

Here is an example with `UI.scaleFactor` 1, a panel top at P pixels, a panel 60 high and both lines 20 high. Today the header's top is P + (60 − 20) · 0.5 = P + 20. With no detail text, the new code also gives P + 20. With detail text, the block is 40 high, so the header's top is P + 10 and the detail line's top is P + 30. Both lines end up inside the panel, and the space above the header equals the space below the detail line.

The header's current expression casts to int before dividing by `UI.scaleFactor`, so its first argument is a float. The footer and tag use the cast after the division. I'll keep the header's expression character for character, so its placement without a detail line is exactly what it is now. The detail line uses the file's usual `(int)(pixels / UI.scaleFactor)` form. At a scale factor of 1 the two forms agree. At other scales the two lines may round a fraction of a pixel apart. Changing how the header rounds is outside this task.

The detail line needs a text instance from the same `UIText` as the header. `Init` gets `futura19` only as a parameter, so I'll keep it in a field. I'll create the instance lazily on the first call with non-empty text, with `addTextInstance(text, 0, 0)` and `addChild`, the same way the header is made. That way a banner that never uses the feature gains no extra child in its layer. Later calls set `.text` on the existing instance. To hide the line, the caller passes null or an empty string. The instance then gets empty text, and the header goes back to the middle of the panel.

Whether the line is showing is tracked in a string field that I set in the setter. The code here only ever writes `UITextInstance.text` and never reads it, so I won't depend on reading it back. Null and empty are treated the same through `string.IsNullOrEmpty`. Null is turned into an empty string before it is written to the instance, so the text setter never sees null.

There are some edge cases. Calling `SetHeaderText` after the detail line exists must keep the block layout, and it will because it goes through the shared method. Calling `SetDetailText` again must re-centre the detail line for its new width, which the shared method also handles. A null or empty call before any detail text has been set should do nothing at all, and the early return covers that. `SetDetailText` needs the font field and the panel, so, like the existing setters, it must run after `Init`. The file's top comment already says the text setters need `Init` first. I'll extend that comment and the description of the banner to mention the optional line. I'll also reword the `SetHeaderText` summary, which says the header stays vertically centred in the panel. That is now true of the block, not of the header alone.

I'm not moving the footer. It sits `panelHeight` plus the tag's height below the panel's top, which already clears the panel. The detail line stays inside the panel. Whether two lines of this font fit inside `panel-center.png` at its natural height still has to be checked on a device. The panel is only resized in width, so its height is probably the sprite's own height.

A test should pin down four things. First, with no detail text the header's position matches the old formula for a few header strings. Second, with detail text the header's top plus its height equals the detail line's top, and the block is centred in the panel. Third, both lines' horizontal centres fall on `panel.localPosition.x + matchTag.width * 0.125f`. Fourth, clearing the detail text puts the header back where it was before the detail line was set.

@@ -1,6 +1,8 @@
 /*
  * Builds the banner shown for a round: two translucent panel halves, a tag sprite picked by the
- * current game mode, a header line and a dimmed footer prompt. Positions are worked out in screen
+ * current game mode, a header line with an optional detail line under it, and a dimmed footer
+ * prompt. When the detail line is shown, the two lines are centred in the panel as one block.
+ * Positions are worked out in screen
  * pixels from the panel's placement and divided by UI.scaleFactor when passed to
  * pixelsFromTopLeft. Init must run before the text setters, which re-place their text after each
  * change because its width changes.
@@ -14,6 +16,10 @@
 		private Color invisible;
         private UITextInstance smallHeader;
         private UITextInstance footer;
+        // Second line under the header; created on the first non-empty SetDetailText call.
+        private UITextInstance detailLine;
+        private string detailText;
+        private UIText headerFont;
 
 		float panelHeight;
 		int tagz = 2;
@@ -75,9 +81,10 @@
 
             addChild(matchTag);
 
+            // The detail line uses the same font as the header and starts hidden.
+            headerFont = futura19;
             smallHeader = futura19.addTextInstance("Test", 0, 0);
-            smallHeader.pixelsFromTopLeft((int)(-panel.localPosition.y + (panel.height - smallHeader.height) * 0.5f) / UI.scaleFactor,
-                (int)((panel.localPosition.x + matchTag.width * 0.125f - smallHeader.width * 0.5f) / UI.scaleFactor));
+            PlaceHeaderLines();
             addChild(smallHeader);
 
             Color c = new Color(0.2627451f, 0.27450982f, 0.21176471f);
@@ -104,14 +111,57 @@
         }
 
         /// <summary>
-        /// The header stays vertically centered in the panel and is centered on a point an eighth
-        /// of the tag's width right of the panel's x.
+        /// The header, together with the detail line when one is shown, stays vertically centered
+        /// in the panel and is centered on a point an eighth of the tag's width right of the panel's x.
         /// </summary>
         public void SetHeaderText(string text)
         {
             smallHeader.text = text;
-            smallHeader.pixelsFromTopLeft((int)(-panel.localPosition.y + (panel.height - smallHeader.height) * 0.5f) / UI.scaleFactor,
+            PlaceHeaderLines();
+        }
+
+        /// <summary>
+        /// Shows a second line of text under the header inside the panel, such as the score or
+        /// the round number. Passing null or an empty string hides it again and the header
+        /// returns to the middle of the panel.
+        /// </summary>
+        public void SetDetailText(string text)
+        {
+            detailText = text;
+            if (detailLine == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                detailLine = headerFont.addTextInstance(text, 0, 0);
+                addChild(detailLine);
+            }
+            else
+            {
+                detailLine.text = string.IsNullOrEmpty(text) ? "" : text;
+            }
+            PlaceHeaderLines();
+        }
+
+        /// <summary>
+        /// Centers the header, and the detail line below it when it is shown, as one block in the
+        /// panel. Both lines are centered on a point an eighth of the tag's width right of the
+        /// panel's x.
+        /// </summary>
+        private void PlaceHeaderLines()
+        {
+            bool showDetail = detailLine != null && !string.IsNullOrEmpty(detailText);
+            float blockHeight = smallHeader.height;
+            if (showDetail)
+                blockHeight += detailLine.height;
+
+            smallHeader.pixelsFromTopLeft((int)(-panel.localPosition.y + (panel.height - blockHeight) * 0.5f) / UI.scaleFactor,
                 (int)((panel.localPosition.x + matchTag.width * 0.125f - smallHeader.width * 0.5f) / UI.scaleFactor));
+
+            if (showDetail)
+            {
+                detailLine.pixelsFromTopLeft((int)((-panel.localPosition.y + (panel.height - blockHeight) * 0.5f + smallHeader.height) / UI.scaleFactor),
+                    (int)((panel.localPosition.x + matchTag.width * 0.125f - detailLine.width * 0.5f) / UI.scaleFactor));
+            }
         }
 		
 }
